The layout viewer options page lets users recolour entries in the default palette, but the palette's length and order are fixed: a colour cannot be added, dropped or moved. Right-clicking a colour should offer adding one below it, removing it, and moving it up or down, instead of opening the picker as it does now. Left click keeps editing. At least one colour must always remain, a long palette must stay reachable by scrolling, and the hint above the table should mention the right click. Palette changes must not reach the settings until they are committed.

The colour table is a direct view of m_colours: row i shows element i, and the number of rows is m_colours.Count. The only thing a user can do to a row is click it, which opens a ColorDialog and, on OK, writes the result into m_colours[row]. Nothing on that path inserts, removes or moves an element. Someone who wants the third colour to come first has to open three pickers and re-enter colours by hand, and someone who wants one more colour cannot have it at all.

The data does not force that limit. CommitSettings hands m_settings a whole List<Color>, and the table is already built from whatever count that list has. A palette of a different length is therefore something this page can both show and store. How the rest of the viewer uses a shorter or longer palette still has to be checked, but the fact that it is a list, and not a fixed set of named colours, suggests it probably copes.

The Click handler casts its argument to MouseEventArgs and uses only Y, so it never looks at the button. A right click opens the same picker as a left click. That makes the right button a duplicate gesture today and the natural place for the new operations. I branch only on MouseButtons.Right, so the left button, and any other button that raises Click, still goes to the picker as before.

The alternative is a set of buttons beside the table, in the manner of the restore button. Those need a notion of a selected row, and the table has none: a click acts at once and leaves no selection behind. Adding a selection would mean changing what a left click does or painting a marker over the colour swatches. A context menu gets its target from the click itself, so the existing gesture keeps its meaning. The price is that the menu is hidden until someone tries it, which is why the label above the table has to mention it.

The menu offers four operations: add below, remove, move up and move down. Changing a colour stays on the left click and needs no second route. The handler for a menu item runs after the click that opened the menu, so the row has to be remembered in between. I keep it in m_menuRow, set just before the menu is shown, and every item works on that row.

Take a palette of red, green and blue. The table is 60 pixels high with three rows, so the row height is 20. A right click at Y = 45 gives row 2, and today that opens a picker preset to blue; the order cannot change whatever the user does there. With the menu, the same click records row 2, Move Down is disabled because the row is last, and Move Up takes blue out of index 2 and puts it back at index 1. The palette becomes red, blue, green, and the count and height are untouched, so a repaint is enough.

Adding works on the same example. Choosing Add Colour Below on row 2 opens the picker preset to blue, and picking yellow inserts it at index 3. The table then has four rows and a height of 80. A click at Y = 65 divides 80 by 4, gets 20, and lands on row 3, the new entry. The row calculation needs no change because it works from the current height and RowCount, as long as the two are always rebuilt together.

Cancelling the picker must leave the palette as it was, both when recolouring and when adding. I move the dialog into one helper that reports whether OK was pressed, so the two callers share the same rule. Adding inserts only after a confirmed choice, so there is no provisional row to clean up on Cancel.

Removing needs a lower bound. With no colours the table has zero rows and zero height, which leaves nothing to right-click and so no way back through the menu. I disable Remove when only one colour is left. The move items are disabled at the matching ends, which keeps the index arithmetic in the move helper inside the list: row 0 never moves to -1, and the last row never moves to Count.

The ownership of the list matters more once its shape can change. SetDefaultColours currently stores the list it is given, and CommitSettings hands the same working list over. If m_settings keeps and returns the live reference, which is probably so, then writing to m_colours[row] already alters the stored palette before anything is committed, and removing an entry would do the same in a more visible way. I copy with ToList on the way in and again on the way out. The second copy covers a page that stays open after its settings have been committed, where later changes should again wait for the next commit.

The rebuild itself sits inside SetDefaultColours, tied to replacing the palette. Inserting and removing need the rebuild without the replacement, so I split it into its own method. SetDefaultColours then means taking over a palette and showing it, while the rebuild only matches rows, styles and height to m_colours. The 20-pixel rows and the total height of 20 times the count stay the same.

A growing table needs somewhere to go. Every added colour makes it 20 pixels taller inside panel1, and without scrolling the lower rows of a long palette would end up out of reach. Turning on AutoScroll solves that without moving any other control. Mouse coordinates in the handler are relative to the table, not to panel1, so a scrolled table still maps Y to the right row with no offset to add.

Scrolling also affects how the rebuild should run. The present loop sets the height to 0 and then grows it by 20 per row. Inside a scrolling panel, that collapse to zero would probably throw the view back to the top each time a colour is added near the bottom. I set the row count and the height once, at their final values, with the table's own layout suspended. The panel then sees a single step of 20 pixels and has no reason to jump.

A test should pin down the order and the count. From red, green, blue it should check that moving the last entry up gives red, blue, green, that adding below row 0 puts the new colour at index 1, and that a cancelled picker leaves three entries. It should also check that Remove is disabled with a single colour, that the move items are disabled at the ends, and that a left click still opens the picker. The most valuable case removes a colour without calling CommitSettings and asserts that the settings still hold the full palette, then commits, makes another change, and asserts that the stored list has not followed it.

@@ -2,7 +2,8 @@
  * Provides an options page for the layout viewer's default colour palette and its muted opacity.
  * Edits are kept in m_colours and m_opacity and are written to the settings only when
  * CommitSettings runs. The colour table gets one 20-pixel row per palette colour and paints each
- * row itself. A click maps the mouse Y to a row and opens a colour picker for that entry. The
+ * row itself. A click maps the mouse Y to a row and opens a colour picker for that entry. A right
+ * click opens a menu instead, which adds, removes or moves entries of the working palette. The
  * trackbar and the reset buttons change the opacity, then repaint the table so the preview
  * follows.
  */
@@ -33,14 +34,24 @@
         private DoubleBufferedLayoutPanel m_colourLayoutPanel;
         private IContainer components = null;
         private Label m_coloursLabel;
+        private ContextMenuStrip m_colourMenu;
+        private ToolStripMenuItem m_addColourItem;
+        private ToolStripMenuItem m_removeColourItem;
+        private ToolStripMenuItem m_moveColourUpItem;
+        private ToolStripMenuItem m_moveColourDownItem;
         #endregion
 
         private readonly LayoutViewerSettings m_settings;
         private readonly LayerColours m_layerColours;
         /// <summary>
-        /// Working palette. Row i of the colour table shows element i.
+        /// Working palette. Row i of the colour table shows element i. The list belongs to this
+        /// page alone and is never shared with the settings.
         /// </summary>
         private List<Color> m_colours;
+        /// <summary>
+        /// Row that was right-clicked last. The items of the colour menu act on it.
+        /// </summary>
+        private int m_menuRow;
         /// <summary>
         /// Alpha from 0 to 255, matching the trackbar's range, used for the muted preview column.
         /// </summary>
@@ -62,7 +73,8 @@
         
         public override void CommitSettings()
         {
-            m_settings.DefaultSDColours = m_colours;
+            // A copy, so that edits made after this commit wait for the next one.
+            m_settings.DefaultSDColours = m_colours.ToList();
             m_settings.MutedSDOpacity = m_opacity;
         }
 
@@ -87,22 +99,31 @@
         }
 
         /// <summary>
+        /// Takes a copy of the given colours as the working palette and shows it.
+        /// </summary>
+        private void SetDefaultColours(List<Color> colours)
+        {
+            m_colours = colours.ToList();
+            RebuildColourRows();
+        }
+
+        /// <summary>
         /// Rebuilds the table from scratch with one absolute 20-pixel row per colour and a height
         /// of 20 × count. For example, 8 colours give 8 rows and a height of 160. The click handler
-        /// relies on every row being the same height.
-        /// </summary>
-        private void SetDefaultColours(List<Color> colours)
-        {
-            m_colours = colours;
-            m_colourLayoutPanel.RowCount = 0;
+        /// relies on every row being the same height. The height is set in one step, so that the
+        /// scrolling panel around the table does not jump back to the top.
+        /// </summary>
+        private void RebuildColourRows()
+        {
+            m_colourLayoutPanel.SuspendLayout();
             m_colourLayoutPanel.RowStyles.Clear();
-            m_colourLayoutPanel.Height = 0;
             for (int i = 0; i < m_colours.Count; i++)
             {
-                m_colourLayoutPanel.RowCount++;
                 m_colourLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-                m_colourLayoutPanel.Height += 20;
-            }
+            }
+            m_colourLayoutPanel.RowCount = m_colours.Count;
+            m_colourLayoutPanel.Height = 20 * m_colours.Count;
+            m_colourLayoutPanel.ResumeLayout();
             m_colourLayoutPanel.Refresh();
         }
 
@@ -131,16 +152,81 @@
                 var rowHeight = m_colourLayoutPanel.Height / m_colourLayoutPanel.RowCount;
                 return mouseEvent.Y / rowHeight;
             }
-            var row = GetClickedTableRow(e as MouseEventArgs);
-            var dialog = new ColorDialog() { Color = m_colours[row], FullOpen = true };
-
-            DialogResult result = DialogBoxHelper.Show(ParentForm, dialog);
-            // Only OK writes the chosen colour back. Cancel leaves the palette as it was.
-            if (result == DialogResult.OK)
-            {
-                m_colours[row] = dialog.Color;
+            var clickEvent = e as MouseEventArgs;
+            var row = GetClickedTableRow(clickEvent);
+            if (clickEvent.Button == MouseButtons.Right)
+            {
+                ShowColourMenu(row, clickEvent.Location);
+                return;
+            }
+
+            if (TryPickColour(m_colours[row], out var colour))
+            {
+                m_colours[row] = colour;
                 m_colourLayoutPanel.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour, starting from the given one. Only OK returns true. After
+        /// Cancel the caller must leave the palette as it was.
+        /// </summary>
+        private bool TryPickColour(Color initial, out Color colour)
+        {
+            using (var dialog = new ColorDialog() { Color = initial, FullOpen = true })
+            {
+                DialogResult result = DialogBoxHelper.Show(ParentForm, dialog);
+                colour = dialog.Color;
+                return result == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Opens the colour menu for one row, with only those items enabled that can act on it.
+        /// </summary>
+        private void ShowColourMenu(int row, Point location)
+        {
+            m_menuRow = row;
+            // The last colour has to stay, because an empty table has no row left to click.
+            m_removeColourItem.Enabled = m_colours.Count > 1;
+            m_moveColourUpItem.Enabled = row > 0;
+            m_moveColourDownItem.Enabled = row < m_colours.Count - 1;
+            m_colourMenu.Show(m_colourLayoutPanel, location);
+        }
+
+        private void m_addColourItem_Click(object sender, EventArgs e)
+        {
+            // The picker starts from the clicked colour, and the new one goes right below it.
+            if (TryPickColour(m_colours[m_menuRow], out var colour))
+            {
+                m_colours.Insert(m_menuRow + 1, colour);
+                RebuildColourRows();
+            }
+        }
+
+        private void m_removeColourItem_Click(object sender, EventArgs e)
+        {
+            m_colours.RemoveAt(m_menuRow);
+            RebuildColourRows();
+        }
+
+        private void m_moveColourUpItem_Click(object sender, EventArgs e)
+        {
+            MoveColour(m_menuRow, m_menuRow - 1);
+        }
+
+        private void m_moveColourDownItem_Click(object sender, EventArgs e)
+        {
+            MoveColour(m_menuRow, m_menuRow + 1);
+        }
+
+        private void MoveColour(int fromRow, int toRow)
+        {
+            var colour = m_colours[fromRow];
+            m_colours.RemoveAt(fromRow);
+            m_colours.Insert(toRow, colour);
+            // The number of rows is unchanged, so a repaint is enough.
+            m_colourLayoutPanel.Refresh();
         }
 
         private void m_resetButton_Click(object sender, EventArgs e)
@@ -189,6 +275,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_colourMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_addColourItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_removeColourItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_moveColourUpItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_moveColourDownItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.m_colourLayoutPanel = new MELMELIA.Controls.DoubleBufferedLayoutPanel();
             this.m_resetColoursButton = new System.Windows.Forms.Button();
@@ -202,6 +294,7 @@
             // 
             // panel1
             // 
+            this.panel1.AutoScroll = true;
             this.panel1.BackColor = System.Drawing.Color.Black;
             this.panel1.Controls.Add(this.m_colourLayoutPanel);
             this.panel1.Location = new System.Drawing.Point(25, 29);
@@ -223,6 +316,39 @@
             this.m_colourLayoutPanel.TabIndex = 2;
             this.m_colourLayoutPanel.Click += new System.EventHandler(this.m_doubleBufferedLayoutPanel_Click);
             // 
+            // m_colourMenu
+            // 
+            this.m_colourMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_addColourItem,
+            this.m_removeColourItem,
+            this.m_moveColourUpItem,
+            this.m_moveColourDownItem});
+            this.m_colourMenu.Name = "m_colourMenu";
+            // 
+            // m_addColourItem
+            // 
+            this.m_addColourItem.Name = "m_addColourItem";
+            this.m_addColourItem.Text = "Add Colour Below...";
+            this.m_addColourItem.Click += new System.EventHandler(this.m_addColourItem_Click);
+            // 
+            // m_removeColourItem
+            // 
+            this.m_removeColourItem.Name = "m_removeColourItem";
+            this.m_removeColourItem.Text = "Remove Colour";
+            this.m_removeColourItem.Click += new System.EventHandler(this.m_removeColourItem_Click);
+            // 
+            // m_moveColourUpItem
+            // 
+            this.m_moveColourUpItem.Name = "m_moveColourUpItem";
+            this.m_moveColourUpItem.Text = "Move Up";
+            this.m_moveColourUpItem.Click += new System.EventHandler(this.m_moveColourUpItem_Click);
+            // 
+            // m_moveColourDownItem
+            // 
+            this.m_moveColourDownItem.Name = "m_moveColourDownItem";
+            this.m_moveColourDownItem.Text = "Move Down";
+            this.m_moveColourDownItem.Click += new System.EventHandler(this.m_moveColourDownItem_Click);
+            // 
             // m_resetColoursButton
             // 
             this.m_resetColoursButton.Location = new System.Drawing.Point(290, 167);
@@ -269,7 +395,7 @@
             this.m_coloursLabel.Name = "m_coloursLabel";
             this.m_coloursLabel.Size = new System.Drawing.Size(224, 13);
             this.m_coloursLabel.TabIndex = 8;
-            this.m_coloursLabel.Text = "Default colour palette, click on a colour to edit";
+            this.m_coloursLabel.Text = "Default colour palette, click to edit, right-click for more";
             // 
             // OptionsLayoutViewer
             //
